In the text-input dialog, the back key triggers OK even when the dialog is closed or a pressed button is still blinking, so OK can fire twice. Taps also count during the opening animation. Neither should do anything until the dialog is fully open.

MouseProc turns input away only when state is None. By its own comment, that covers the closed dialog and the blink of a pressed button, so one press cannot fire twice. BackKeyProcess has no such check: it calls okProcess whatever the state is. okProcess sets state to None, starts the blink, and when the blink ends sets state to Opened and calls OnOKPressed. The protection that taps get is therefore missing for the back key. The tap check has a gap of its own, because it lets through every state except None, including the one the dialog is in while its opening animation plays.

Take two quick back presses on an open dialog. Today the first moves state from Opened to None and starts a blink, and the second starts another blink even though state is None, so OnOKPressed is requested twice. With the new check the second press sees None and returns, leaving one call. On a closed dialog, a back press today blinks a button nobody can use, puts state to Opened and reports OK; afterwards it does nothing. The name entry scene saves the entered name from its OK handling, so a stray OK there has consequences beyond the animation.

I want one rule for both paths: input counts only when state is Opened. Copying the None test into BackKeyProcess would stop the double press but still let OK through during the opening animation, before the user has had a chance to type. A tap at that moment would also set state to None while the animation is still running, and its completion probably sets Opened again, which would undo the protection during the blink. Putting the check inside okProcess would leave the close button with the looser rule, so a small shared method asked by both entry points fits better.

Signatures stay as they are, and BackKeyProcess simply returns when input is refused. The one difference for MouseProc is that a tap on a button during opening now gives false instead of true. Since okProcess restores Opened before calling OnOKPressed, a handler that leaves the dialog open still gets the next press. A test should pin down that two back presses within one blink give one OnOKPressed, that a back press on a closed dialog gives none, that taps and back presses during opening give none, and that a press after the blink works again.

@@ -74,9 +74,7 @@
     }
 
     public bool MouseProc(Vector3 pos) {
-        // Input is refused in None, which covers the closed dialog and the blink of a pressed
-        // button, so one press cannot fire twice.
-        if (state == LocalState.None) {
+        if (!acceptsInput()) {
             return false;
         }
 
@@ -97,6 +95,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Input counts only in Opened. That refuses it while the dialog is closed or still opening,
+    /// and during the blink of a pressed button, so one press cannot fire twice.
+    /// </summary>
+    bool acceptsInput() {
+        return state == LocalState.Opened;
+    }
+
     void okProcess() {
         state = LocalState.None;
         LssProc.BlinkSprite(MainSprite, this, "bt_ok", false, () => {
@@ -106,9 +112,13 @@
     }
 
     /// <summary>
-    /// The back key acts as OK, not as close.
+    /// The back key acts as OK, not as close. It is ignored whenever a tap would be.
     /// </summary>
     public void BackKeyProcess() {
+        if (!acceptsInput()) {
+            return;
+        }
+
         okProcess();
     }
 
